An app can replace the standard or the locked product card mapper, but only for every product at once. It should also be able to give particular products their own registered mapper, without rewriting the customer lookup and lock check. Apps that don't need this must see no difference.

GetProductDisplayDataMapper reads the customer, takes the data-protection level with 0 as the fallback, asks the product whether it is locked at that level, and turns the answer into one of two registration names. That last choice is a ternary inside a public, non-virtual method. An app can swap what stands behind either name, but it cannot introduce a third name for, say, one family of products. Its only ways out are a mapper that branches internally or a second implementation of IDisplayDataMapperFactory that repeats the customer lookup.

I want to open just the naming decision. A protected virtual method that receives the product and the lock result and returns a registration name does this, and the class is already public and unsealed. Trying a product-specific name first and falling back when nothing is registered would need to know how the resolver reacts to an unknown name, and I don't want to rest on that. Making the whole public method virtual would push the blocking repository read onto every override. I pass the lock result as a bool rather than the level, so an override does not have to repeat the comparison, yet can still tell a locked product from an open one.

With the default, a locked product gives "LockedProductDisplayDataMapper" and an open one gives "ProductDisplayDataMapper", both before and after. With a derived factory that returns "GiftCardMapper" for an open gift card, that product resolves the app's own mapper, where today it can only get "ProductDisplayDataMapper". An override that ignores the flag would lose the locked card, so the comment on the method has to say that the flag needs honouring.

The module registers this factory for IDisplayDataMapperFactory, so an app has to register its derived class in that place; whether a later registration wins is probably so, but still has to be checked. The interface needs no new member. Tests should pin both default names, and that an overridden name reaches the resolver along with the right lock flag.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Resolves the mappers from the container by their registration names, so an app can replace
     /// one (for example "LockedProductDisplayDataMapper") by registering its own under that name.
+    /// To give some products a mapper of their own, an app can derive from this class, override
+    /// <see cref="GetProductDisplayDataMapperName"/> and register the derived factory instead.
     /// </summary>
     public class DisplayDataMapperFactory : IDisplayDataMapperFactory
     {
@@ -28,15 +30,25 @@
         }
 
         /// <summary>
-        /// A product above the customer's data-protection level gets the locked card.
+        /// Unless a derived factory chooses otherwise, a product above the customer's
+        /// data-protection level gets the locked card.
         /// </summary>
         public IProductDisplayDataMapper GetProductDisplayDataMapper(Product product)
         {
             // Callers build cards synchronously off the main thread, as ProductDisplayDataFactory does.
             var customer = _customerRepository.Get<CustomerModel>().GetAwaiter().GetResult();
             var customerDpaLevel = customer?.CustomerDpaLevel ?? 0;
-            var name = product.IsDpaLocked(customerDpaLevel) ? LockedProductDisplayDataMapperName : ProductDisplayDataMapperName;
+            var name = GetProductDisplayDataMapperName(product, product.IsDpaLocked(customerDpaLevel));
             return _lazyResolver.Resolve<IProductDisplayDataMapper>(name);
+        }
+
+        /// <summary>
+        /// Chooses the registration name of the mapper for a product. An override must honour
+        /// <paramref name="isDpaLocked"/>, and can call the base method for products it does not treat specially.
+        /// </summary>
+        protected virtual string GetProductDisplayDataMapperName(Product product, bool isDpaLocked)
+        {
+            return isDpaLocked ? LockedProductDisplayDataMapperName : ProductDisplayDataMapperName;
         }
 
         public IPlatformAccountDisplayDataMapper GetPlatformAccountDisplayDataMapper(Account account)
